In the new delivery order dialog, turning the reservation checkbox off and back on throws away the time the user set. Unchecking blanks the time editor. Rechecking always resets it to the current time. Someone who unticks the box by mistake, or who briefly switches to an immediate order, has to enter the reservation time again.

While the same order is open, rechecking the box should bring back the last reservation time, as long as that time is still in the future. In every other case the current behaviour of starting from now should stay.

Today `ctr_check_use_state_1_CheckedChanged` handles the two states very differently for the editor. When the box becomes checked, the editor is enabled and `ctr_dte_state_1.Time` is set to `AppCore.Instance.LocalDateTime`. When it becomes unchecked, the editor is disabled and its time is set to `DateTime.MinValue`, which `ctr_dte_state_1_CustomDisplayText` shows as blank text. Nothing keeps the value that was there before the blanking. Every recheck therefore starts from the current time, and any reservation time the user picked is lost at the moment of unchecking.

Here is a concrete case. At 14:00 the user checks the box, and the editor shows 14:00. The user sets it to 15:30, then unticks the box, and the editor holds MinValue. At 14:05 the user ticks the box again. With the present lines the editor shows 14:05, and the 15:30 has to be typed again. I want 15:30 back in that case. If instead the box is rechecked at 15:40, 15:30 is already in the past and would be a useless reservation, so the editor should show 15:40 exactly as it does today.

The natural place to capture the value is the unchecked branch, just before the `DateTime.MinValue` assignment. The natural place to use it is the checked branch, where the editor now receives `AppCore.Instance.LocalDateTime`. I will add two small private helpers next to the handler and keep both branches short. One helper saves the editor's time. The other decides what the editor should get on recheck. The minute-button handling and the `setDlgButtonData` calls stay where they are, in the same order. The feature only changes which time the editor receives, so the button and combo logic does not need to know about it.

The dialog instance is probably reused. The form has a method that returns an existing add dialog as well as constructing a new one. A remembered time must not leak from one order into the next. Keying on `order_id` alone will not work, because every new order has id 0, which is the exact case the checked branch singles out. So I will store the `m_obj_order` reference that was current when the time was saved, and restore only when `Object.ReferenceEquals` says the dialog still holds that same order object. This relies on each opened order getting its own object, which is probably how the main dialog file loads orders. It also relies on `m_obj_order` being a class rather than a struct, which its name and use suggest. Both points still have to be checked there. The owner is stored as `object` so that this file does not need to name the order type.

I also looked at simply leaving the editor's value alone on uncheck and not blanking it. That would change what the user sees, because the editor would show a time while reservation is off. It would also break the MinValue contract that `ctr_dte_state_1_CustomDisplayText` and probably the save path rely on to mean "no time set". A separate field keeps that contract: an unchecked editor still holds MinValue.

Saving happens only when the editor is enabled and its time is not MinValue. The MinValue check stops a second uncheck, or a programmatic one, from wiping out a real remembered value. The Enabled check means the time is only taken when the user could actually see and change it. A stale value left in a disabled editor by earlier loading is not picked up. For that check to work, the save call has to run before `ctr_dte_state_1.Enabled = false` in the unchecked branch, so that line moves below the call.

On recheck, the helper reads `AppCore.Instance.LocalDateTime` once. It returns the remembered time only when all four conditions hold: a time is remembered, an owner is stored, the owner is the current `m_obj_order`, and the remembered time is strictly later than now. In every other case it clears both fields and returns now, so a stale or foreign value is dropped instead of lingering. The comparison is strict. A remembered time equal to the current time counts as already reached and falls back to now, which gives the same value anyway.

The order-id-0 branch keeps disabling the minute buttons, forcing the order count to 1 and hiding their captions exactly as before. Unchecking still always calls `setDlgButtonData`. The captions "예약" and "대기" and their order relative to the editor assignments do not change. Callers that construct the dialog with a parent and a callback, including the test that passes a null parent, see no difference in the constructor or the public surface. The only difference anyone notices is the editor's value after an uncheck and recheck on the same order.

The file header comment says the unchecked branch sets the time to MinValue and the editor is blank. That stays true, but the header should now also say that the time is remembered and restored. The comment in the checked branch claims the editor "starts from AppCore's current local time", which will no longer always be true, so I will rewrite it. The useful part stays: a freshly enabled editor still never holds the MinValue marker, because both possible return values are real times. The method summary on the handler gets one sentence about the restore. I will give the two new fields a short comment that states the MinValue convention.

Edge cases I have considered. If the user never changes the time before unticking, the auto-filled "now" is remembered. On a quick recheck it is probably already in the past by at least a little, so it falls back to the new now, which is harmless. If the dialog is reused for a different order object, the reference check fails and the fields are cleared on the first recheck. If the user checks and unchecks several times, each uncheck overwrites the remembered value with the latest time from the enabled editor, so the most recent choice wins.

A test built on the existing factory in the order entry tests should pin down several things. With reservation checked, setting the editor to a time safely in the future, unchecking and rechecking should give back that same time. Setting a time in the past before unchecking should, after the recheck, give a value not earlier than the local time read before the recheck. While the box is unchecked, the editor should still hold `DateTime.MinValue`. If the dialog's order object is replaced between uncheck and recheck, the editor should fall back to the current time.

@@ -2,8 +2,10 @@
  * Event handlers for a partial dialog form, plus its Dispose override. Checking or unchecking
  * ctr_check_use_state_1 enables or clears the time editor and relabels button_min_hold. When the
  * order id is 0 and the box is checked, the minute buttons and the order-count combo are locked
- * directly; in every other case setDlgButtonData sets them. The unchecked branch sets the editor's
- * time to DateTime.MinValue, and ctr_dte_state_1_CustomDisplayText shows that value as blank. The
+ * directly; in every other case setDlgButtonData sets them. The unchecked branch remembers the
+ * editor's time for the current order and then sets it to DateTime.MinValue, which
+ * ctr_dte_state_1_CustomDisplayText shows as blank; checking again brings the remembered time back
+ * while it is still ahead of the current local time. The
  * memo listbox appends its selected entry to the memo text and then hides itself. The taxfree
  * checkbox saves its state to device config and decides whether
  * ctr_btn_enable_customer_taxfree_cost is visible.
@@ -31,18 +33,25 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public partial class FormDlgDeliveryOrderAdd : FormDlgBase
     {
+        // Reservation time the editor held when the checkbox was last unchecked, and the order
+        // object it belongs to. DateTime.MinValue means no time is remembered.
+        private DateTime m_reserve_time_last = DateTime.MinValue;
+        private object m_reserve_time_owner = null;
+
         /// <summary>
         /// Runs whenever the checkbox's Checked value changes. Both branches set the time editor
-        /// and the hold button's caption before the minute buttons are dealt with.
+        /// and the hold button's caption before the minute buttons are dealt with. Unchecking
+        /// remembers the editor's time, and checking again restores it for the same order.
         /// </summary>
         private void ctr_check_use_state_1_CheckedChanged(object sender, EventArgs e)
         {
             if (ctr_check_use_state_1.Checked)
             {
                 ctr_dte_state_1.Enabled = true;
-                // The editor starts from AppCore's current local time, so a freshly enabled editor
-                // never holds the MinValue blank marker.
-                ctr_dte_state_1.Time = AppCore.Instance.LocalDateTime;
+                // The editor gets back the time remembered for this order when it is still ahead of
+                // AppCore's current local time, and otherwise starts from the current local time.
+                // Either way a freshly enabled editor never holds the MinValue blank marker.
+                ctr_dte_state_1.Time = getReserveTimeToRestore();
 
                 button_min_hold.Text = "예약";
 
@@ -148,6 +157,10 @@
             }
             else
             {
+                // The time is kept before the editor is disabled and blanked, so a later recheck on
+                // the same order can restore it.
+                rememberReserveTime();
+
                 ctr_dte_state_1.Enabled = false;
                 // DateTime.MinValue marks "no time set". ctr_dte_state_1_CustomDisplayText turns
                 // that value into empty display text.
@@ -159,6 +172,46 @@
                 // order id.
                 setDlgButtonData();
             }
+        }
+
+        /// <summary>
+        /// Keeps the editor's time for the current order. Only a time from an enabled editor is
+        /// kept, and the MinValue marker is never kept, so a repeated uncheck does not wipe an
+        /// earlier pick.
+        /// </summary>
+        private void rememberReserveTime()
+        {
+            if (!ctr_dte_state_1.Enabled)
+                return;
+
+            DateTime _time = ctr_dte_state_1.Time;
+            if (_time == DateTime.MinValue)
+                return;
+
+            m_reserve_time_last = _time;
+            m_reserve_time_owner = m_obj_order;
+        }
+
+        /// <summary>
+        /// Returns the remembered time when it belongs to the current order object and lies after
+        /// AppCore's current local time. Otherwise forgets the remembered time and returns the
+        /// current local time.
+        /// </summary>
+        private DateTime getReserveTimeToRestore()
+        {
+            DateTime _now = AppCore.Instance.LocalDateTime;
+
+            if (m_reserve_time_last != DateTime.MinValue
+                && m_reserve_time_owner != null
+                && Object.ReferenceEquals(m_reserve_time_owner, m_obj_order)
+                && m_reserve_time_last > _now)
+            {
+                return m_reserve_time_last;
+            }
+
+            m_reserve_time_last = DateTime.MinValue;
+            m_reserve_time_owner = null;
+            return _now;
         }
 
         private void ctr_dte_state_1_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
